The start page's right-click menu on an entry offers opening, showing in the folder, and adding or removing favourites. It has no way to copy the document's full path. Users who want to paste the path into a mail, a chat or another program's file dialog must open Explorer and copy it from there. For a file that no longer exists, even that route is closed. The entry menu should offer copying the full path to the clipboard. It should be available for every entry, missing files included, and should not crash the application if another program holds the clipboard.

The entry context menu is built in InitializeComponent from a fixed list of items: mnuOpen, mnuShowInFolder, a separator, then the three favourite and recent items. Each item has a Click handler that reads listView.SelectedEntry again and raises one of the host events. None of the items gives access to the entry's path as text. The path is in RecentEntry.Path and the control already holds the entry when the menu is used, so nothing is missing except an item that hands it to the clipboard.

I want a sixth action next to "Im Ordner anzeigen", called "Pfad &kopieren". The mnemonic letters already used in this menu are f, I, v, e and L, so k does not clash. It goes right after the folder item, before the separator, because both items are about where the file lives rather than how the list manages it.

The other handlers raise events because the host performs file work such as opening, revealing and persisting favourites. I could do the same with a new event and a handler in the host. Copying a string to the clipboard is not file work, though, and it needs no settings or state from the host. A new event would also do nothing until every host subscribes. So the handler calls Clipboard.SetText directly, and the control stays self-contained for this action. No public member is added and no existing event changes, so the host's current subscriptions keep working exactly as before.

Clipboard.SetText has two failure modes worth handling. It throws ArgumentNullException for an empty string, so I skip the call when the path is null or empty, which a real entry should never have anyway. When another process holds the clipboard, WinForms retries a few times and then throws ExternalException. A crash from a menu click would be far worse than a copy that silently does not happen, so I catch exactly that exception, fully qualified from System.Runtime.InteropServices, which needs no new using. Other exceptions are left alone, matching the rest of the file, which does no broad catching.

Whether the file exists does not matter for copying a path. I leave the new item's Enabled at its default and do not touch it in ContextMenuEntry_Opening. As far as I know that handler only toggles Enabled on mnuOpen and mnuShowInFolder, so the new item stays usable for missing entries. That is the case where it is most useful, since the folder item is disabled there. The handler still starts with the usual SelectedEntry check, so a click that somehow arrives without a selection does nothing.

The item also needs an icon, like its siblings. UpdateMenuIcons assigns each item's image through ToolbarIcons.MenuIcon, and I add the Copy glyph U+E8C8 there. When the symbol font is missing or menu icons are switched off, MenuIcon presumably returns null as it does for the others. The constructor passes the whole context menu to Lng.Apply, so the German text should be translated along with the other items without further wiring.

In InitializeComponent the item needs three additions: construction next to the other menu items, a place in the AddRange array after mnuShowInFolder, and a configuration block with Name, Size 245×22, Text and the Click wiring, matching the neighbouring blocks. The field goes beside mnuShowInFolder.

As an example, take a right-click on an entry with path "C:\Docs\Bericht.pdf". Today the menu shows Öffnen, Im Ordner anzeigen and the favourite/recent items, and the clipboard is untouched. With the change there is a "Pfad kopieren" item, and choosing it puts exactly "C:\Docs\Bericht.pdf" on the clipboard, with no quotes and the original casing. For an entry whose file was deleted, the open and folder items stay disabled as before, while "Pfad kopieren" is still enabled and copies the stale path. A UI test should pin down that the item is present and enabled for both existing and missing entries. It should also check that after the click Clipboard.GetText() equals the entry's Path, and that the host's OpenRequested and ShowInFolderRequested are not raised.

@@ -32,6 +32,7 @@
     private ContextMenuStrip contextMenuEntry = null!;
     private ToolStripMenuItem mnuOpen = null!;
     private ToolStripMenuItem mnuShowInFolder = null!;
+    private ToolStripMenuItem mnuCopyPath = null!;
     private ToolStripSeparator toolStripSeparatorC1 = null!;
     private ToolStripMenuItem mnuAddFavorite = null!;
     private ToolStripMenuItem mnuRemoveFavorite = null!;
@@ -206,6 +207,7 @@
     {
         mnuOpen.Image = ToolbarIcons.MenuIcon('\uE8E5', this);
         mnuShowInFolder.Image = ToolbarIcons.MenuIcon('\uE838', this);
+        mnuCopyPath.Image = ToolbarIcons.MenuIcon('\uE8C8', this);
         mnuAddFavorite.Image = ToolbarIcons.MenuIcon('\uE734', this);
         mnuRemoveFavorite.Image = ToolbarIcons.MenuIcon('\uE74D', this);
         // Removing a favourite and removing a recent entry share one glyph.
@@ -387,6 +389,22 @@
             ShowInFolderRequested?.Invoke(this, selected);
     }
 
+    private void MnuCopyPath_Click(object? sender, EventArgs e)
+    {
+        // Copying needs no file work from the host, so it is done here. It also works for entries
+        // whose file no longer exists, because only the stored path is copied.
+        if (listView.SelectedEntry is not { } selected || string.IsNullOrEmpty(selected.Path))
+            return;
+        try
+        {
+            Clipboard.SetText(selected.Path);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the copy is skipped instead of failing.
+        }
+    }
+
     private void MnuAddFavorite_Click(object? sender, EventArgs e)
     {
         if (listView.SelectedEntry is { } selected)
@@ -448,6 +466,7 @@
         contextMenuEntry = new ContextMenuStrip(components);
         mnuOpen = new ToolStripMenuItem();
         mnuShowInFolder = new ToolStripMenuItem();
+        mnuCopyPath = new ToolStripMenuItem();
         toolStripSeparatorC1 = new ToolStripSeparator();
         mnuAddFavorite = new ToolStripMenuItem();
         mnuRemoveFavorite = new ToolStripMenuItem();
@@ -532,7 +551,7 @@
         contextMenuEntry.Size = new Size(246, 120);
         contextMenuEntry.Items.AddRange(new ToolStripItem[]
         {
-            mnuOpen, mnuShowInFolder, toolStripSeparatorC1,
+            mnuOpen, mnuShowInFolder, mnuCopyPath, toolStripSeparatorC1,
             mnuAddFavorite, mnuRemoveFavorite, mnuRemoveRecent
         });
         contextMenuEntry.Opening += ContextMenuEntry_Opening;
@@ -552,6 +571,13 @@
         mnuShowInFolder.Size = new Size(245, 22);
         mnuShowInFolder.Text = "&Im Ordner anzeigen";
         mnuShowInFolder.Click += MnuShowInFolder_Click;
+        //
+        // mnuCopyPath
+        //
+        mnuCopyPath.Name = "mnuCopyPath";
+        mnuCopyPath.Size = new Size(245, 22);
+        mnuCopyPath.Text = "Pfad &kopieren";
+        mnuCopyPath.Click += MnuCopyPath_Click;
         //
         // toolStripSeparatorC1
         //
